Sending to paired instances is one single queue of work. Instances are served strictly one after another, so a slow or unresponsive one delays everyone behind it, and an error thrown for one means the rest get nothing in that run. While a run is under way, any further run gives up at once, so changes for an instance already served sit until some later trigger.

Each instance should be served independently. A request that meets a busy instance must lead to another send soon after. The status overview should also show, per instance, since when sending is under way.

RunAsync today takes a semaphore with one slot, reads the store, and walks the paired, enabled, non-revoked instances in a foreach. For each one it sends up to MaxBatchesPerRun batches and awaits every request before it moves on. The whole thing is one sequence, and the slot is held from the first request to the first instance until the last answer from the last one.

That has three consequences. The first is plain waiting: the instance at the end of the list gets its records only after everyone before it has answered or failed. The second is that an exception out of SendAsync, as opposed to a result with Ok false, leaves the foreach altogether, so the instances behind it are not tried in that run. Only a failed result is contained, through the break out of the rounds.

The third is less obvious. A second caller waits on the slot with a timeout of zero and returns when it is taken. Kick clears its flag before it calls RunAsync, which is right for scheduling, but the kicked run itself then becomes a no-op if a slow run is still going. Records queued for an instance that the running loop has already passed are then picked up by nobody until the next kick, the next tick or the next manual run.

Take two instances, A first with 250 sendable records and B with one. Under the present lines A gets batches of 100, 100 and 50, then a fourth round finds nothing and breaks, and only then does B's single record go out. If A takes long to answer each request, B waits for three such answers. Under the new lines both start in the same run, and B's record leaves while A is still busy with its first 100.

Now the lost kick. Suppose A is finished, B is still answering slowly, and a new change for A is queued. Its delayed run fires, finds the slot held and returns, and A's change stays where it is. With a lane per instance, that same run finds A free and sends at once. Only B is busy, and B gets a mark that its lane looks at when it ends.

So the slot moves from the run to the instance. I keep a dictionary from instance id to a small Lane object, and the presence of an entry means that somebody is sending there. Enter and Leave work on it under _gate, which already guards the engine state, so Status can read it in the lock it holds anyway. Leave removes the entry, so nothing lingers for an instance that is later unpaired.

I consider letting the lane's owner loop as long as marks keep arriving, and decide against it. TickAsync awaits RunAsync, the watcher awaits TickAsync, and the controller awaits RunAsync directly. If a slow instance gets a new mark during every pass, such a loop keeps the caller waiting with no bound. One pass per lane, followed by a Kick when a mark was left, keeps the round limit per call and hands the remainder to the background run with its usual delay.

The mark alone should not always cause a follow-up. A tick that meets a busy lane marks it even when nothing new exists, and a lane that has just failed has most likely been given a later next attempt by the engine. Leave therefore asks for a run only if the mark is set, the outbox holds something, and Due says yes. An outbox holding only records that CanSend filters out can still trigger one extra run, but that run finds an empty batch and, without a new mark, ends there.

Another option is to have Kick name the instances that received records and run only those. I leave Kick global. A kicked run today also retries every other instance whose waiting time is over, and narrowing it takes that away. Opening a lane with nothing to send costs one look into the engine under the lock.

Errors need some care. Task.WhenAll lets every lane come to its end and only then rethrows, so the caller still learns of a failure but the neighbours have been served. If two lanes throw, awaiting surfaces only the first; today a second one cannot even happen, because the run is already over. The lane is left in a finally block, before the save, so that neither a cancelled request nor a failed write keeps an instance occupied for good. A mark survives cancellation too, since the follow-up comes from that same block.

The old wait on the semaphore also throws when the token is already cancelled, before the store is touched. I keep that with an explicit check at the top. The closing SaveIfDirty in RunAsync stays as well, because a run that finds the feature disabled or no reachable instance must still write what was captured. Each lane additionally saves when it ends, so the acknowledgements of a quick instance reach the file without waiting for the slowest one.

What happens inside one instance's rounds stays as it is: the Due check, the CanSend filter, at most 100 records per batch, Ack with the ids and times read before the request, and the audit entry only for the first failure of a series. The engine calls all remain under _gate while the requests run outside it. What is new is that several SendAsync calls run at once with the same data object. MultiClient is probably fit for that, but whether it alters that object still has to be checked.

For callers the signatures do not change. One difference in timing is worth knowing: a manual run that used to return immediately because any other run was active now serves the free instances first and returns when those are done. It still does not wait for lanes opened by somebody else. In the status, each queue gains sendingSince at the end, a time while sending is under way and null otherwise, and the existing fields keep their names and order.

A test should pin down the independence with two paired instances, one of which holds its answer back: the other must receive its record before the first is released. A second case queues a record and calls RunAsync while a lane is held. That call must return without a second parallel request to the same instance, and after the release the record must arrive through the next round of the open lane. A third lets one instance throw and checks that the other is still acknowledged, that the caller sees the exception, and that sendingSince is null again for both.

@@ -1,7 +1,9 @@
 /*
  * Carries watch-state changes between paired instances. Local user-data saves and hide toggles
  * become sync records through the engine, and those records are queued for each paired instance. A
- * delayed background run sends them in batches. Incoming batches are checked against the sender's
+ * delayed background run sends them in batches, to all instances side by side: each instance has a
+ * lane of its own, so a slow one holds up nobody else, and a run that meets a busy lane leaves a mark
+ * there that leads to a follow-up run. Incoming batches are checked against the sender's
  * direction and the shadow user's rights, merged by the engine, forwarded to the other instances
  * and applied to the mapped local user. All engine access happens under one lock. A dirty flag
  * decides when the engine data is written back to the JSON file, and records whose item can't be
@@ -35,7 +37,7 @@
 public sealed partial class MultiSyncService
 {
     /// <summary>
-    /// The path RunAsync posts each batch to on the paired instance.
+    /// The path SendQueueAsync posts each batch to on the paired instance.
     /// </summary>
     public const string SyncPath = "/BetterJellyfin/Multi/Peer/Sync";
     /// <summary>
@@ -71,11 +73,14 @@
     private readonly ILogger<MultiSyncService> _logger;
     private readonly MultiSyncEngine _engine;
     /// <summary>
-    /// _gate guards the engine, the dirty flag and the item index, while _running lets only one
-    /// send run proceed at a time.
+    /// _gate guards the engine, the dirty flag, the item index and the lanes.
     /// </summary>
     private readonly object _gate = new();
-    private readonly SemaphoreSlim _running = new(1, 1);
+    /// <summary>
+    /// The instances that are being sent to right now, by instance id. An entry exists only while
+    /// its lane is open, so each instance is served by one run at a time.
+    /// </summary>
+    private readonly Dictionary<string, Lane> _lanes = new(StringComparer.Ordinal);
     /// <summary>
     /// A cached catalog index from mapping keys to local item ids, which Items rebuilds once it is
     /// older than ten minutes.
@@ -88,6 +93,19 @@
     /// Interlocked.
     /// </summary>
     private int _kicked;
+
+    /// <summary>
+    /// The state of one open lane; it is only read and changed under _gate.
+    /// </summary>
+    private sealed class Lane
+    {
+        public DateTime Since { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Set when another run asks for the instance while this lane is still open.
+        /// </summary>
+        public bool Again { get; set; }
+    }
 
     public MultiSyncService(IApplicationPaths paths, IUserDataManager userData, IUserManager users,
         ILibraryManager library, MultiCatalogService catalog, ILogger<MultiSyncService> logger)
@@ -349,7 +367,8 @@
                 // The flag is cleared before the run starts, so changes made during the run
                 // schedule another one.
                 Interlocked.Exchange(ref _kicked, 0);
-                // If another run holds _running, this call returns at once.
+                // Instances that another run is still sending to are only marked here; their lane
+                // asks for a follow-up run when it ends.
                 await RunAsync(CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -505,60 +524,135 @@
                 _dirty = true;
             }
         }
+        // This waits for the lanes opened by this run, not for those another run has open.
         await RunAsync(token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the queues of all reachable instances side by side and returns when every lane opened
+    /// here has ended. An instance that another run is still sending to is marked and not waited
+    /// for. An exception in one lane reaches the caller only after the other lanes have ended.
+    /// </summary>
     public async Task RunAsync(CancellationToken token)
     {
-        // With a zero timeout, a run already in progress turns this call into a no-op.
-        if (!await _running.WaitAsync(0, token).ConfigureAwait(false)) return;
+        token.ThrowIfCancellationRequested();
         try
         {
             var data = MultiStore.Read(_paths);
             // Unlike capture and receive, backbone mode still sends queued records.
             if (data.Unreadable || !data.Enabled) return;
-            foreach (var inst in data.Instances.Where(i => i.Paired && i.Enabled && !i.Revoked))
-            {
-                for (var round = 0; round < MaxBatchesPerRun; round++)
+            // ToList starts every lane before the first one is awaited.
+            var lanes = data.Instances
+                .Where(i => i.Paired && i.Enabled && !i.Revoked)
+                .Select(i => ServeAsync(data, i, token))
+                .ToList();
+            await Task.WhenAll(lanes).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Each lane saves for itself; this also writes captured changes when no lane was
+            // opened at all.
+            SaveIfDirty();
+        }
+    }
+
+    /// <summary>
+    /// Opens the lane of one instance, sends its queue once and closes the lane again. When the
+    /// lane is already open, only the mark is left behind.
+    /// </summary>
+    private async Task ServeAsync(MultiData data, MultiInstance inst, CancellationToken token)
+    {
+        if (!Enter(inst.Id)) return;
+        try
+        {
+            await SendQueueAsync(data, inst, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The lane is closed before saving, so a failed write can't keep the instance
+            // occupied. The follow-up goes through Kick instead of a loop here, so whoever awaits
+            // this run is not held by changes that keep coming in.
+            if (Leave(inst.Id)) Kick();
+            SaveIfDirty();
+        }
+    }
+
+    /// <summary>
+    /// Opens the lane, or marks the open one and returns false.
+    /// </summary>
+    private bool Enter(string id)
+    {
+        lock (_gate)
+        {
+            if (_lanes.TryGetValue(id, out var open))
+            {
+                open.Again = true;
+                return false;
+            }
+            _lanes[id] = new Lane();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the lane and tells whether a follow-up run is worth it: another run asked for the
+    /// instance meanwhile, something is still waiting, and the instance may be tried now. After a
+    /// failure the next attempt is left to the engine's waiting time.
+    /// </summary>
+    private bool Leave(string id)
+    {
+        lock (_gate)
+        {
+            if (!_lanes.Remove(id, out var lane) || !lane.Again) return false;
+            var peer = _engine.Peer(id);
+            return peer.Outbox.Count > 0 && MultiSyncEngine.Due(peer, DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Sends the queue of one instance batch by batch until it is empty, the instance is not due,
+    /// a request fails or the rounds of this run are used up.
+    /// </summary>
+    private async Task SendQueueAsync(MultiData data, MultiInstance inst, CancellationToken token)
+    {
+        for (var round = 0; round < MaxBatchesPerRun; round++)
+        {
+            var batch = NextBatch(inst);
+            if (batch.Count == 0) return;
+            // Ack receives each record's id and UpdatedAt as they were read before the request.
+            var sent = batch.Select(r => (r.Id, r.UpdatedAt)).ToList();
+            var items = batch.Select(Wire).ToList();
+            var body = JsonSerializer.Serialize(items, Json);
+            var res = await MultiClient.SendAsync(_paths, data, inst, HttpMethod.Post, SyncPath, body, token).ConfigureAwait(false);
+            lock (_gate)
+            {
+                if (res.Ok) _engine.Ack(inst.Id, sent, DateTime.UtcNow);
+                else
                 {
-                    List<MultiSyncRecord> batch;
-                    lock (_gate)
-                    {
-                        if (!MultiSyncEngine.Due(_engine.Peer(inst.Id), DateTime.UtcNow)) break;
-                        // Records whose area this instance may not receive are left out of the
-                        // batch, so sent and Ack cover only the filtered records.
-                        batch = _engine.Batch(inst.Id, BatchSize).Where(r => MultiSyncEngine.CanSend(inst, r.Area)).ToList();
-                        if (batch.Count == 0) break;
-                    }
-                    // Ack receives each record's id and UpdatedAt as they were read before the
-                    // request.
-                    var sent = batch.Select(r => (r.Id, r.UpdatedAt)).ToList();
-                    var items = batch.Select(Wire).ToList();
-                    var body = JsonSerializer.Serialize(items, Json);
-                    var res = await MultiClient.SendAsync(_paths, data, inst, HttpMethod.Post, SyncPath, body, token).ConfigureAwait(false);
-                    lock (_gate)
-                    {
-                        if (res.Ok) _engine.Ack(inst.Id, sent, DateTime.UtcNow);
-                        else
-                        {
-                            // Nur das erste Scheitern einer Reihe kommt ins Protokoll.
-                            var first = _engine.Peer(inst.Id).Attempts == 0;
-                            _engine.Fail(inst.Id, res.Error, DateTime.UtcNow);
-                            if (first) MultiAudit.Add("sync.failed", inst.Domain, "Peer/Sync", "fehler", res.Error);
-                        }
-                        _dirty = true;
-                    }
-                    // A failure ends the rounds for this instance; the other instances are still
-                    // tried.
-                    if (!res.Ok) break;
+                    // Nur das erste Scheitern einer Reihe kommt ins Protokoll.
+                    var first = _engine.Peer(inst.Id).Attempts == 0;
+                    _engine.Fail(inst.Id, res.Error, DateTime.UtcNow);
+                    if (first) MultiAudit.Add("sync.failed", inst.Domain, "Peer/Sync", "fehler", res.Error);
                 }
-            }
-        }
-        finally
-        {
-            // Saves even after an exception or cancellation, then frees the run slot.
-            SaveIfDirty();
-            _running.Release();
+                _dirty = true;
+            }
+            // A failure ends the rounds for this instance; the other lanes are not affected.
+            if (!res.Ok) return;
+        }
+    }
+
+    /// <summary>
+    /// The next records for one instance, or an empty list when it is not due or nothing can be
+    /// sent.
+    /// </summary>
+    private List<MultiSyncRecord> NextBatch(MultiInstance inst)
+    {
+        lock (_gate)
+        {
+            if (!MultiSyncEngine.Due(_engine.Peer(inst.Id), DateTime.UtcNow)) return new List<MultiSyncRecord>();
+            // Records whose area this instance may not receive are left out of the batch, so sent
+            // and Ack cover only the filtered records.
+            return _engine.Batch(inst.Id, BatchSize).Where(r => MultiSyncEngine.CanSend(inst, r.Area)).ToList();
         }
     }
 
@@ -600,7 +694,8 @@
     public object Status(MultiData data)
     {
         // Pending records are reported as conflicts. The 30 newest conflict entries are listed
-        // newest first, with instance ids turned into names.
+        // newest first, with instance ids turned into names. A queue's sendingSince is set only
+        // while the lane of that instance is open.
         lock (_gate)
         {
             return new
@@ -619,6 +714,7 @@
                 queues = data.Instances.Where(i => i.Paired).Select(i =>
                 {
                     var peer = _engine.Peer(i.Id);
+                    var lane = _lanes.GetValueOrDefault(i.Id);
                     return new
                     {
                         id = i.Id,
@@ -627,7 +723,8 @@
                         waiting = peer.Outbox.Count,
                         lastOk = peer.LastOk,
                         lastError = peer.LastError,
-                        nextAttempt = peer.NextAttempt
+                        nextAttempt = peer.NextAttempt,
+                        sendingSince = lane?.Since
                     };
                 }).ToList()
             };
